GetArticleMenuCodeByBarcode is one long method that mixes table lookups, wildcard matching and the central database. The rule that decides where a wildcard barcode's variable digits sit, and whether they hold a weight or a price, is written out twice: once for article patterns and once for menu patterns. Any correction has to be made in both copies, or menu barcodes start behaving differently from article barcodes. That rule should exist once, and each stage of the lookup should be readable on its own. Lookup order, returned codes, isMenu, the unit of measure and the BarcodeInfo values must stay exactly as they are.

GetArticleMenuCodeByBarcode carries its state in two local variables, dbBarcode and dbMenuBarcode. After the plugin hook it queries barcodes, then menu_barcodes, then tries the wildcard patterns, then asks the central database. The wildcard and central database stages each first have to establish that both variables are still null, so the order of the lookup is spread over a series of nested conditions.

The real weakness is in the wildcard stage. When an article pattern matches, the code finds the first and last '?' in the pattern, asks for a weight configuration, and falls back to a price configuration. When a menu pattern matches, the same steps follow again, with only wildcardMenuBarcodes in place of wildcardBarcodes. The two copies agree today, but nothing keeps them in agreement.

That matters because this rule decides what the digits on a label mean. If someone adjusts how decimals or the exchange rate are copied and touches only the article branch, a menu sold by weight or price is read by the old rule. Such a difference is hard to notice, since the lookup still returns a valid menu code and only the BarcodeInfo fields differ.

The two branches differ in the type of the matched record, but the rule itself needs only two things: the BarcodeInfo and the text of the matched pattern. I therefore move it into ReadBarcodeVariablePart, which takes the pattern as a string. Both record types expose that text through their Barcode property, so no common base class or generic method is needed.

For the stages themselves I want each one to return either a result or null, so that the order can be written as a single expression. A stage can find an article record or a menu record, so I add a small private class, BarcodeMatch, that holds exactly one of them. Its two constructors make it impossible to create a match with neither record set by accident, as long as a stage passes in a record it has actually found.

The alternative is to keep the two locals and give each stage two out parameters. That preserves the present shape, but the caller still has to test two variables after every stage, and that testing is part of what makes the method hard to follow. Returning only a code and a flag from each stage does not work well either, because the unit of measure is resolved from the article record's UomUnitId at the end.

With BarcodeMatch, the local part of the lookup becomes FindExactBarcode followed by FindWildcardBarcode, joined with the ?? operator. The right-hand side is evaluated only when the left-hand side is null, so the wildcard patterns are still consulted only after both exact queries fail. FindExactBarcode likewise queries menu_barcodes only when barcodes gives nothing.

I leave the central database inside the main method. Its condition depends on _dbm.Online and Shop.PartialLocalDBArticles and not on the barcode, and the comment above it already explains when it applies. Only the test changes, from two null checks to match == null, and a record that comes back is wrapped in a BarcodeMatch. GetBarcodeFromCentralDb keeps its signature, which matters because the article loading code calls it directly as well.

Take the barcode 2000000012340 with the article pattern "2000000?????0", no exact row, and a weight configuration with 3 decimals. The present lines set PriceStartCharacter to 7, PriceEndCharacter to 11, IncludesWeight to true and WeightDecimalsNumber to 3, and then return the article code with isMenu false. Under the new lines FindWildcardBarcode passes the same pattern to ReadBarcodeVariablePart, which sets the same four values, and the method returns the same code.

Now let the same pattern belong to a menu, with no article pattern matching, no weight configuration, and a price configuration with 2 decimals and a rate of 1.5. Today the second copy sets the positions 7 and 11, IncludesPrice to true, ExchangeRate to 1.5 and PriceDecimalsNumber to 2, and isMenu ends up true. The new lines produce the same values, but through the one method that article patterns also use.

A few details look like oversights and have to survive. A pattern without any '?' still stores -1 in PriceStartCharacter and still counts as a match, and a '?' at index 0 stores 0 without setting either flag. A barcode without a weight or price configuration is still marked with IncludesPrice, while ExchangeRate and PriceDecimalsNumber are left alone. The early return in ReadBarcodeVariablePart therefore tests for a start of zero or less, and the price flag is set before the price configuration is looked up.

The distinction between the two barcode texts also has to stay. The exact queries use the upper-cased GTIN, whereas the length check, the pattern match and the prefix configurations use info.Barcode. I pass only the GTIN string to FindExactBarcode, and the whole BarcodeInfo to FindWildcardBarcode, which has to fill it in. The signatures then show which stage can modify the caller's object.

Callers should not notice anything. Both public overloads keep their parameters, and the one without the unit of measure still delegates to the other; the rest of LocalDB calls that shorter form with an out bool isMenu. The comments on the weight prefixes and the exchange rate say that GetArticleMenuCodeByBarcode reads those settings, so I point them at the method that now does it.

Tests should pin down the equivalence of the two pattern kinds: the same pattern text, once as an article and once as a menu, should leave identical values in BarcodeInfo for the weight case, the price case and the case without a configuration. Further cases should cover a '?' at index 0, a pattern without '?', a barcode of 12 characters that must skip the patterns, and an article pattern winning over a menu pattern. Finally, a barcode that no source knows should return null with isMenu false and uomUnit null.

@@ -7,7 +7,9 @@
  * and the central database last. Loaded articles go through CompleteArticleLoading, which applies
  * translations via CheckLanguage, then additional data, then the plugin's record hook. Weight and
  * price barcode handling depends on prefix configurations set beforehand through the
- * Set...BarcodeParameter methods.
+ * Set...BarcodeParameter methods, and ReadBarcodeVariablePart applies them to article and menu
+ * patterns alike. The local stages of the barcode lookup each return a BarcodeMatch, or null when
+ * the next stage has to be tried.
  */
 using System;
 using System.Collections.Generic;
@@ -314,7 +316,7 @@
 
 
         /// <summary>
-        /// Sets the weight prefixes that GetArticleMenuCodeByBarcode checks first when a wildcard
+        /// Sets the weight prefixes that ReadBarcodeVariablePart checks first when a wildcard
         /// barcode carries a variable part.
         /// </summary>
         public void SetWeightBarcodeParameter(string prefixes)
@@ -336,7 +338,7 @@
             SetPriceBarcodeParameter(prefixes);
         }
         /// <summary>
-        /// Sets the exchange rate on the price configuration. GetArticleMenuCodeByBarcode copies it
+        /// Sets the exchange rate on the price configuration. ReadBarcodeVariablePart copies it
         /// into BarcodeInfo.ExchangeRate when a price barcode matches.
         /// </summary>
         public void SetExchangeRateBarcodeParameter(string changeRate)
@@ -368,11 +370,46 @@
             return barcodeConfigurationPrice.GetBarcodeConfiguration(barcode);
         }
 
-
-        /// <summary>
-        /// Resolves a barcode in this order: the plugin hook, an exact match in barcodes, then
-        /// menu_barcodes, then wildcard patterns for 13- or 18-character codes, then the central
-        /// database. It returns the article or menu code and sets isMenu. It returns null when
+        /// <summary>
+        /// Records on the BarcodeInfo where the variable digits of a matched wildcard pattern are
+        /// and whether they hold a weight or a price. The '?' run marks those digits: for pattern
+        /// "2000000?????0", the start is 7 and the end is 11. A '?' at index 0, or none at all,
+        /// sets only the start and leaves the weight and price flags untouched.
+        /// </summary>
+        private void ReadBarcodeVariablePart(BarcodeInfo info, string pattern)
+        {
+            info.PriceStartCharacter = pattern.IndexOf("?");
+            if (info.PriceStartCharacter <= 0) return;
+
+            info.PriceEndCharacter = pattern.LastIndexOf("?");
+
+            // The weight configuration takes precedence. The barcode counts as a price barcode
+            // only when no weight prefix matches.
+            var weightConfiguration = GetBarcodeConfigurationWeight(info.Barcode);
+            if (weightConfiguration != null)
+            {
+                info.IncludesWeight = true;
+                info.WeightDecimalsNumber = weightConfiguration.Decimals;
+                return;
+            }
+
+            info.IncludesPrice = true;
+
+            // The price decimals and exchange rate are copied only if a price configuration also
+            // matches.
+            var priceConfiguration = GetBarcodeConfigurationPrice(info.Barcode);
+            if (priceConfiguration != null)
+            {
+                info.ExchangeRate = priceConfiguration.ExchangeRate.Value;
+                info.PriceDecimalsNumber = priceConfiguration.Decimals;
+            }
+        }
+
+
+        /// <summary>
+        /// Resolves a barcode in this order: the plugin hook, FindExactBarcode,
+        /// FindWildcardBarcode, then the central database. The first source that answers ends the
+        /// search. It returns the article or menu code and sets isMenu. It returns null when
         /// nothing matches. uomUnit is set only for an article barcode with a non-zero UomUnitId.
         /// </summary>
         public string GetArticleMenuCodeByBarcode(BarcodeInfo info, out bool isMenu, out DbUOMUnit uomUnit)
@@ -388,117 +425,36 @@
                 return dbBarcode.ArticleCode;
             }
 
-            // Exact lookups use the upper-cased GTIN. The wildcard matching below uses
-            // info.Barcode instead.
-            var select = "SELECT * FROM barcodes WHERE barcode = " + SqlHelper.Quote(info.GTIN.ToUpper());
-            DbMenuBarcode dbMenuBarcode = null;
-
-            dbBarcode = SelectObject<DbBarcode>(select, false);
-            if (dbBarcode == null)
-            {
-                select = "SELECT * FROM menu_barcodes WHERE barcode = " + SqlHelper.Quote(info.GTIN.ToUpper());
-                dbMenuBarcode = SelectObject<DbMenuBarcode>(select, false);
-            }
-
-            if (dbBarcode == null && dbMenuBarcode == null)
-            {
-                // Only barcode lengths 13 and 18 are tried against wildcard patterns, and article
-                // patterns are checked before menu patterns.
-                if (info.Barcode.Length == 13 || info.Barcode.Length == 18)
-                {
-                    int wildcardIndex = GetWildcardMatch(info.Barcode, wildcardBarcodes);
-                    if (wildcardIndex > -1)
-                    {
-                        dbBarcode = wildcardBarcodes[wildcardIndex];
-                        // The '?' run in the matched pattern marks the variable digits. For
-                        // pattern "2000000?????0", the start is 7 and the end is 11. A '?' at
-                        // index 0, or none at all, leaves the weight and price flags unset.
-                        info.PriceStartCharacter = wildcardBarcodes[wildcardIndex].Barcode.IndexOf("?");
-                        if (info.PriceStartCharacter > 0)
-                        {
-                            info.PriceEndCharacter = wildcardBarcodes[wildcardIndex].Barcode.LastIndexOf("?");
-
-                            // The weight configuration takes precedence. The barcode counts as a
-                            // price barcode only when no weight prefix matches, and the price
-                            // decimals and exchange rate are copied only if a price configuration
-                            // also matches.
-                            var weightConfiguration = GetBarcodeConfigurationWeight(info.Barcode);
-                            if (weightConfiguration != null)
-                            {
-                                info.IncludesWeight = true;
-                                info.WeightDecimalsNumber = weightConfiguration.Decimals;
-                            }
-                            else
-                            {
-                                info.IncludesPrice = true;
-
-                                var priceConfiguration = GetBarcodeConfigurationPrice(info.Barcode);
-                                if (priceConfiguration != null)
-                                {
-                                    info.ExchangeRate = priceConfiguration.ExchangeRate.Value;
-                                    info.PriceDecimalsNumber = priceConfiguration.Decimals;
-                                }
-                            }
-                        }
-                    }
-                    // The menu patterns are tried only when no article pattern matched.
-                    if (dbBarcode == null)
-                    {
-                        wildcardIndex = GetWildcardMatch(info.Barcode, wildcardMenuBarcodes);
-                        if (wildcardIndex > -1)
-                        {
-                            dbMenuBarcode = wildcardMenuBarcodes[wildcardIndex];
-                            info.PriceStartCharacter = wildcardMenuBarcodes[wildcardIndex].Barcode.IndexOf("?");
-                            if (info.PriceStartCharacter > 0)
-                            {
-                                info.PriceEndCharacter = wildcardMenuBarcodes[wildcardIndex].Barcode.LastIndexOf("?");
-
-                                var weightConfiguration = GetBarcodeConfigurationWeight(info.Barcode);
-                                if (weightConfiguration != null)
-                                {
-                                    info.IncludesWeight = true;
-                                    info.WeightDecimalsNumber = weightConfiguration.Decimals;
-                                }
-                                else
-                                {
-                                    info.IncludesPrice = true;
-
-                                    var priceConfiguration = GetBarcodeConfigurationPrice(info.Barcode);
-                                    if (priceConfiguration != null)
-                                    {
-                                        info.ExchangeRate = priceConfiguration.ExchangeRate.Value;
-                                        info.PriceDecimalsNumber = priceConfiguration.Decimals;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // The wildcard patterns are tried only when neither local table has the exact barcode.
+            BarcodeMatch match = FindExactBarcode(info.GTIN) ?? FindWildcardBarcode(info);
 
             // The central database is consulted only as a last resort, when online and the shop
             // keeps only part of the articles locally. Only article barcodes come from there,
             // never menu barcodes.
-            if (dbBarcode == null && dbMenuBarcode == null && _dbm.Online && Shop.PartialLocalDBArticles)
+            if (match == null && _dbm.Online && Shop.PartialLocalDBArticles)
             {
                 dbBarcode = GetBarcodeFromCentralDb(info.GTIN);
+                if (dbBarcode != null)
+                {
+                    match = new BarcodeMatch(dbBarcode);
+                }
             }
 
             isMenu = false;
 
-            if (dbBarcode == null && dbMenuBarcode == null)
+            if (match == null)
                 return null;
 
-            if (dbBarcode != null)
-            {
-                if (dbBarcode.UomUnitId != 0)
-                {
-                    uomUnit = GetUOMByID(dbBarcode.UomUnitId);
-                }
-                return dbBarcode.ArticleCode;
+            if (match.ArticleBarcode != null)
+            {
+                if (match.ArticleBarcode.UomUnitId != 0)
+                {
+                    uomUnit = GetUOMByID(match.ArticleBarcode.UomUnitId);
+                }
+                return match.ArticleBarcode.ArticleCode;
             }
             isMenu = true;
-            return dbMenuBarcode.MenuCode;
+            return match.MenuBarcode.MenuCode;
         }
 
         /// <summary>
@@ -508,6 +464,76 @@
         {
             DbUOMUnit uomUnit;
             return this.GetArticleMenuCodeByBarcode(info, out isMenu, out uomUnit);
+        }
+
+        /// <summary>
+        /// The record that a stage of the barcode lookup has found. Exactly one of the two
+        /// properties is set, depending on whether the barcode belongs to an article or a menu.
+        /// </summary>
+        private sealed class BarcodeMatch
+        {
+            public BarcodeMatch(DbBarcode articleBarcode)
+            {
+                ArticleBarcode = articleBarcode;
+            }
+
+            public BarcodeMatch(DbMenuBarcode menuBarcode)
+            {
+                MenuBarcode = menuBarcode;
+            }
+
+            public DbBarcode ArticleBarcode { get; private set; }
+
+            public DbMenuBarcode MenuBarcode { get; private set; }
+        }
+
+        /// <summary>
+        /// Looks up the upper-cased GTIN in barcodes and, only when that gives no row, in
+        /// menu_barcodes. The result is null when neither table has it.
+        /// </summary>
+        private BarcodeMatch FindExactBarcode(string gtin)
+        {
+            string quotedGtin = SqlHelper.Quote(gtin.ToUpper());
+
+            DbBarcode articleBarcode = SelectObject<DbBarcode>("SELECT * FROM barcodes WHERE barcode = " + quotedGtin, false);
+            if (articleBarcode != null)
+                return new BarcodeMatch(articleBarcode);
+
+            DbMenuBarcode menuBarcode = SelectObject<DbMenuBarcode>("SELECT * FROM menu_barcodes WHERE barcode = " + quotedGtin, false);
+            if (menuBarcode != null)
+                return new BarcodeMatch(menuBarcode);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Matches info.Barcode, not the GTIN, against the wildcard patterns and fills the
+        /// variable part of the BarcodeInfo from the pattern that matches. Only barcode lengths 13
+        /// and 18 are tried. The result is null when no pattern matches.
+        /// </summary>
+        private BarcodeMatch FindWildcardBarcode(BarcodeInfo info)
+        {
+            if (info.Barcode.Length != 13 && info.Barcode.Length != 18)
+                return null;
+
+            int wildcardIndex = GetWildcardMatch(info.Barcode, wildcardBarcodes);
+            if (wildcardIndex > -1)
+            {
+                DbBarcode articleBarcode = wildcardBarcodes[wildcardIndex];
+                ReadBarcodeVariablePart(info, articleBarcode.Barcode);
+                return new BarcodeMatch(articleBarcode);
+            }
+
+            // The menu patterns are tried only when no article pattern matched.
+            wildcardIndex = GetWildcardMatch(info.Barcode, wildcardMenuBarcodes);
+            if (wildcardIndex > -1)
+            {
+                DbMenuBarcode menuBarcode = wildcardMenuBarcodes[wildcardIndex];
+                ReadBarcodeVariablePart(info, menuBarcode.Barcode);
+                return new BarcodeMatch(menuBarcode);
+            }
+
+            return null;
         }
 
         /// <summary>
